In the local player's available units row, a refresh gives each unit view whatever unit now sits at its index. If one unit leaves the front of the list, every remaining view switches to a different unit, even one the player may be dragging at that moment. A unit that stays in the list should keep its own view across refreshes, and the row should still follow the order of the list. Slots that leave, the hero slot included, should stop taking up space immediately. Scrolling and drop behaviour should stay as they are.

The row of available units is synced purely by count and position. If there are more views than units, views are destroyed from the end. If there are fewer, new ones are instantiated. Then the loop hands `units[index]` to the view at the same index. Nothing remembers which unit a view was showing before the call, so the identity of a view is just its place in the row.

That is cheap, and it is correct when the list only grows or shrinks at its end. It goes wrong when a unit leaves from anywhere else. Take a row showing A, B and C in views v1, v2 and v3, refreshed with B and C. The present code destroys v3, then sets v1 to B and v2 to C. The unit that left was A, yet the view that disappears is the one that was showing C, and both surviving views change what they stand for.

This matters because the views are not passive pictures. The row has a drop area whose handler receives a unit, so these views are probably what the player drags. If a refresh arrives during a drag, the view under the pointer can silently become another unit, and the drop may then send the wrong one. In a coop battle, refreshes triggered by the other participant during a drag seem plausible, though how often they come has to be checked.

So the row has to remember the pairing. I pair each view with its unit in a small private class, `UnitSlot`, and let `_availableUnits` hold those pairs. A second list of units running parallel to the views would also work, but then two lists would have to be changed in step everywhere. A dictionary keyed by unit is tempting, yet it loses order and cannot hold the same unit twice, and today's code copes with a repeated unit without complaint. A plain list of pairs has neither problem.

The sync becomes two passes in `SyncUnitSlots`. In the first, each unit in the new list looks for a slot that already shows it and claims it. In the second, units still without a slot take over slots whose unit has gone, and only when none are left is a new view instantiated. Whatever remains after that is removed. The passes must be separate: in a single pass, a new unit early in the list could grab the view of a unit further along that is staying.

With A, B, C refreshed to B, C, the first pass gives v2 to B and v3 to C. There is nothing to fill, and v1 is left over and removed. The views that remain show exactly what they showed before. The cost is a linear search per unit, which is of no concern for a row that starts to scroll after eight slots.

I considered always destroying the views of departed units and creating fresh ones for newcomers. It would be simpler to explain, but it would create objects where the present code creates none, and it would alter the scroll flag. With reuse, a view is created only when the new list is longer than the old row and removed only when it is shorter, which are exactly the cases where the two loops set `changeSibling` today. The value passed to the scroll helper therefore stays the same for any pair of lists.

Matching is by reference. If the caller builds new `ICoopUnit` objects on each refresh, nothing matches in the first pass, the old slots are handed out from the front in order, and the result is what we have now: the first view gets the first unit, and any surplus goes from the end. That is a safe fallback, but whether unit objects really persist between calls still has to be checked, because the benefit depends on it.

Keeping views also means that list order and child order can now differ, which could not happen when units were simply written over the views. Take A, B, C refreshed to C, D, A. C keeps v3, A keeps v1 and D takes v2, so the wanted order is v3, v2, v1 while the children still stand as v1, v2, v3. The present code would show the right order here by repainting all three views.

I restore the order inside the loop that sets the views up. A view whose sibling index is lower than that of the view before it goes to the end of the holder. With child indices 0, 1 and 2, v3 stays at 2, v2 is found at 1 and moves last, then v1 is found at 0 and moves last, which gives v3, v2, v1. When the surviving views are already in sequence, as in the B, C example, nothing moves and the layout is not disturbed. Because units only ever move towards the end, they cannot get ahead of the hero slot, which is placed as first sibling when it is created.

Removal needs a little care too. `Destroy` takes effect at the end of the frame, while the scroll helper runs in the same call. Until now a departing unit view was always at the tail; from here on it can be at the front, where a leftover object would push the remaining ones along if the layout is measured straight away. So `RemoveFromRow` deactivates the object before destroying it, since a layout group ignores inactive children. The hero slot leaves from the front as well, so it goes through the same helper.

Moving a view is deliberately not counted as adding or removing a slot. A reorder with an equal count leaves `changeSibling` false today, and I keep it so, with the comment saying it outright. The `slots` counter still goes up once per unit, so the more-than-eight threshold is untouched. `SetUnit`, `SetHero` and `SetMap` still run for every view on every call, because a unit that stays may have changed inside, and `UnitsFactory` has to hand out the current list.

Some limits remain. If the dragged unit itself is gone from the new list, its view may be given to a newcomer or removed, and the present code does no better. If the unit view reparents itself while it is being dragged, its sibling index refers to another parent. The comparison might then cause a needless move or miss a needed one, so the other views may not end up in list order, since the view after the dragged one is compared with an index from another parent. How the drag handles its parent is worth a look.

A test should pin down identity and order separately. From A, B, C to B, C, the objects that showed B and C must survive, and the one for A must be inactive at once. From A, B, C to C, D, A, no new view may appear, C and A must keep theirs, and the child order must follow the list. A list with the same unit twice should give two views, and a hero present through a reorder must remain the first child.

@@ -2,8 +2,9 @@
  * Allies page of a battle point. It switches between the not-selected and selected layouts and
  * shows the leader and follower participants. It also keeps a row of the local player's available
  * units, led by an optional hero slot. The unit row is synced in place: the hero slot is created
- * or destroyed as needed, and unit views are added or removed at the end until they match the
- * list. Each view then gets the unit at its index. Dropping a unit on the area calls the caller's
+ * or destroyed as needed, and a unit that stays in the list keeps its view. Views of units that
+ * left go to units new to the list; only then are missing views created or spare ones removed.
+ * The views always follow the list order. Dropping a unit on the area calls the caller's
  * handler, and the row scrolls once it holds more than eight slots.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     internal class CoopBattlePointPageAllies : MonoBehaviour, ICoopBattlePointPageAllies
     {
+        /// <summary>
+        /// A unit view in the row together with the unit it shows.
+        /// </summary>
+        private class UnitSlot
+        {
+            public CoopBattlePointUnitView View;
+            public ICoopUnit Unit;
+        }
+
         [SerializeField]
         private GameObject _notSelectedPointView;
         [SerializeField]
@@ -50,7 +60,7 @@
         /// passed.
         /// </summary>
         private HeroSlotView _heroSlot;
-        private readonly List<CoopBattlePointUnitView> _availableUnits = new List<CoopBattlePointUnitView>();
+        private readonly List<UnitSlot> _availableUnits = new List<UnitSlot>();
 
         public ICoopPreparePointView PrepareView => _prepareTravelView;
         public ICoopBattlePointParticipantView Leader => _leaderView;
@@ -96,6 +106,7 @@
 
             var slots = 0;
             // Set when any slot is added or removed, and passed negated to the scroll helper.
+            // Moving a view within the row does not set it.
             var changeSibling = false;
             if (hero != null)
             {
@@ -112,32 +123,32 @@
             }
             else if (_heroSlot != null)
             {
-                Destroy(_heroSlot.gameObject);
+                RemoveFromRow(_heroSlot.gameObject);
                 _heroSlot= null;
                 changeSibling = true;
             }
 
-            // Extra views are removed from the end, so the views that remain keep their positions
-            // and are simply reassigned.
-            while (_availableUnits.Count > units.Count)
-            {
-                Destroy(_availableUnits[_availableUnits.Count - 1].gameObject);
-                _availableUnits.RemoveAt(_availableUnits.Count - 1);
+            // A unit that is already in the row keeps its view, so a view the player is dragging
+            // does not turn into another unit.
+            if (SyncUnitSlots(units))
+            {
                 changeSibling = true;
             }
-            while (_availableUnits.Count < units.Count)
-            {
-                var unitView = Instantiate(_unitViewPrefab, _localPlayerUnitsHolder.transform, false);
-                _availableUnits.Add(unitView);
-                changeSibling = true;
-            }
+            var previousSibling = -1;
             for (var index = 0; index < _availableUnits.Count; index++)
             {
-                var availableUnit = _availableUnits[index];
+                var availableUnit = _availableUnits[index].View;
                 // These are units the player can still send, so their info keeps the resurrect action.
                 availableUnit.SetUnit(units[index], coopMap, UnitsFactory, false);
                 availableUnit.SetHero(squadHero);
                 availableUnit.SetMap(coopMap);
+                // A view that stands before its predecessor goes to the end. The views after it
+                // follow in turn, so the row ends up in list order with the hero slot still first.
+                if (availableUnit.transform.GetSiblingIndex() < previousSibling)
+                {
+                    availableUnit.transform.SetAsLastSibling();
+                }
+                previousSibling = availableUnit.transform.GetSiblingIndex();
                 slots++;
             }
 
@@ -148,5 +159,62 @@
             // gives 9 slots, which enables scrolling, while 8 units and no hero do not.
             UIUtils.SetScrollEnabledAndAligned(slots > 8, _scroll, _localPlayerUnitsHolder, !changeSibling);
         }
+
+        /// <summary>
+        /// Gives every unit a slot, in list order. Returns true when a view was created or removed.
+        /// </summary>
+        private bool SyncUnitSlots(IList<ICoopUnit> units)
+        {
+            var row = new UnitSlot[units.Count];
+            // Units already shown claim their slots first, so a new unit cannot take one of them.
+            for (var index = 0; index < row.Length; index++)
+            {
+                var unit = units[index];
+                var shownIndex = _availableUnits.FindIndex(slot => ReferenceEquals(slot.Unit, unit));
+                if (shownIndex >= 0)
+                {
+                    row[index] = _availableUnits[shownIndex];
+                    _availableUnits.RemoveAt(shownIndex);
+                }
+            }
+
+            // The slots still in the list belong to units that left, and can be reused.
+            var changed = false;
+            for (var index = 0; index < row.Length; index++)
+            {
+                if (row[index] != null)
+                {
+                    continue;
+                }
+                if (_availableUnits.Count > 0)
+                {
+                    row[index] = _availableUnits[0];
+                    _availableUnits.RemoveAt(0);
+                }
+                else
+                {
+                    var unitView = Instantiate(_unitViewPrefab, _localPlayerUnitsHolder.transform, false);
+                    row[index] = new UnitSlot { View = unitView };
+                    changed = true;
+                }
+                row[index].Unit = units[index];
+            }
+            foreach (var spare in _availableUnits)
+            {
+                RemoveFromRow(spare.View.gameObject);
+                changed = true;
+            }
+            _availableUnits.Clear();
+            _availableUnits.AddRange(row);
+            return changed;
+        }
+
+        private static void RemoveFromRow(GameObject slotObject)
+        {
+            // Destroy takes effect only at the end of the frame, while the layout group skips an
+            // inactive object right away.
+            slotObject.SetActive(false);
+            Destroy(slotObject);
+        }
     }
 }
